REPs can only have their synchronised mark set one at a time or for the whole table at once. When something changes for a single employer, everyone else's REPs get marked too. We need to set the mark for just one employer's REPs, and to ask how many of that employer's REPs are still waiting to be synchronised. Existing calls must keep working as they do today.

The bulk statement for the mark is `UPDATE Rep SET Sincronizado = @p0`, with no condition, so it touches every row in the table. The other granularity is a single REP, which `GerenciadorConfigGeraisREP` uses by building an `Entidade.TipoTerminal` and passing it to `AtualizarSincronizado`. Nothing sits between the two, although `Rep` carries `EmpregadorId` and the neighbouring count already filters on it. A caller who wants one employer's REPs marked either over-marks the table or has to go through that employer's REPs one by one.

I add `AtualizarStatusSincronizadoRepsPorEmpregador`, which runs the same assignment with `WHERE EmpregadorId = @p1`, and `VerificarRepsNaoSincronizadosPorEmpregador`, which counts the employer's rows whose `Sincronizado` is false. I prefer a separate method to an optional employer argument on the whole-table one. With an argument, some value would have to mean "all employers", and a caller passing an unset id by mistake would then mark the entire table. With its own method, an id that matches no REP updates nothing and returns 0. Looping over the employer's REPs and updating each would also work, but it takes one statement per REP where a single one is enough, and a failure midway could leave the employer half marked.

Suppose employer 7 has three REPs and employer 9 has two, all synchronised. Today, marking in bulk with `false` changes all five rows and returns 5, so employer 9 looks pending for no reason. With the new method, passing 7 and `false` changes three rows and returns 3, and employer 9 keeps its marks. The new count then gives 3 for employer 7 and 0 for employer 9. Once one of employer 7's REPs is individually marked as synchronised, its count falls to 2.

Two details need care. The update returns the rows matched for the employer, including those that already had the requested value, so it is not a count of REPs whose state really changed; the comment says so, and the pending count answers that other question. The count compares with a false parameter, so a row whose `Sincronizado` is null would not be included. The mark is probably always filled when a REP is stored, but it is worth checking whether the column accepts nulls in older databases. An employer with no REPs also gives 0, which means "nothing pending" and not "everything synchronised", and I note that next to the query.

The whole-table statement stays as it is, so whoever relies on it gets the same result. A test should use two employers and pin down that marking one leaves the other's rows alone, that the value returned is the number of REPs of the chosen employer, that the pending count follows both the employer-wide and the individual marking, and that an unknown employer id gives 0 from both methods.

@@ -172,6 +172,18 @@
             return BancoDados.Executar("UPDATE Rep SET Sincronizado = @p0", sincronizado);
         }
 
+        /// <summary>
+        /// Marca os REPs do empregador como sincronizados ou não; os dos outros empregadores não
+        /// mudam. Devolve quantos REPs o empregador tem.
+        /// </summary>
+        public int AtualizarStatusSincronizadoRepsPorEmpregador(int empregadorId, bool sincronizado)
+        {
+            // Rows that already hold the requested value are matched too, so the result is not the
+            // number of REPs whose state changed. An unknown employer gives 0.
+            return BancoDados.Executar(
+                "UPDATE Rep SET Sincronizado = @p0 WHERE EmpregadorId = @p1", sincronizado, empregadorId);
+        }
+
         /// <summary>Exclui o REP e os seus dados de configuração e arquivos.</summary>
         public int ExcluirRepPorEmpregador(Entidade.RepBase rep)
         {
@@ -258,6 +270,18 @@
         public int VerificarPelosMenosUmRepCadastradoPorEmpregador(int empregadorId)
         {
             return Convert.ToInt32(BancoDados.Escalar("SELECT COUNT(*) FROM Rep WHERE EmpregadorId = @p0", empregadorId));
+        }
+
+        /// <summary>
+        /// Quantos REPs do empregador ainda esperam a sincronização (Sincronizado falso).
+        /// </summary>
+        public int VerificarRepsNaoSincronizadosPorEmpregador(int empregadorId)
+        {
+            // An employer without any REP also gives 0, so 0 means "nothing pending" and does not
+            // tell whether the employer has REPs at all.
+            return Convert.ToInt32(BancoDados.Escalar(
+                "SELECT COUNT(*) FROM Rep WHERE EmpregadorId = @p0 AND Sincronizado = @p1",
+                empregadorId, false));
         }
 
         public int VerificarPelosMenosUmRepPlusCadastradoPorEmpregador(int empregadorId)
